When loading a unit's data fails, the caller only gets false. A commercial code that cannot be parsed looks exactly like a code whose database values are missing, and neither case leaves a record. Please make both failures leave a diagnostic warning that tells them apart and identifies the configuration involved, so that bad codes and data gaps can be traced. Return values and user-facing messages must stay as they are.

The loading path has two early exits. The first follows the read of the size key: if unitConfig.Message.Item3 is ParsingCodeError, the method returns false. The second follows the LoadValues call and also returns false. Neither branch writes anything itself, so someone looking into a unit that will not load cannot tell a malformed commercial code from a missing database row. The two need different fixes, one in the code or the configurator and the other in the data, so the distinction is worth recording where it is still known.

The obvious alternative is to add an entry to ke.Messages, but that dataset goes back to the caller and its messages are probably shown to users or checked for errors. That would change what callers see, and it would also need a suitable message kind. A trace warning from System.Diagnostics leaves the dataset and the return value alone, needs no new dependency beyond a using line, and can be picked up by whatever listener the host configures. Two selection tools, one working by pump and one by unit, have a case for NRB_1704_ST_HP, so I want the outcome they get to be unchanged.

The content differs by branch. When parsing fails, the option keys cannot be trusted, so I write only unitCode, the requested code, the code the engine holds and isEngineLinked. Both codes matter because a linked engine is probably controlled by its owner and may hold something other than ke.CommercialCode; such a mismatch is otherwise hard to spot. When LoadValues fails, the code has already passed the parsing check, so I add size, version, fan_group, plumbing and heat_recovery. LoadValues gives back only success or failure here, so the warning cannot name the exact missing row, but those values narrow the search.

Take a requested code "ABC" that the engine rejects. Today the result is false and this branch records nothing. With the change the result is still false, and one warning says the engine cannot parse the commercial code, with 'ABC' as the requested one. Now take a code that parses to size "0800" and version "A" but has no complete data. Today that is the same bare false; afterwards the warning says the database values are incomplete and carries size '0800' and version 'A' along with the other keys. A successful load goes through neither branch and writes nothing.

Because oldComCode is stored only after LoadValues succeeds, a failing code is tried again on a later call and warns again. A tool that scans many codes could therefore produce a run of warnings, which I accept since each one is a real failed load. A test should attach a trace listener, drive each failure once, and check for a false result, exactly one warning with the right wording and codes, and no extra entry in the dataset's messages. It should also check that a good load emits neither warning.

@@ -16,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 
 
@@ -169,7 +170,14 @@
                 // A code the engine cannot parse stops here, and oldComCode stays empty.
                 ke.UnitSize = unitConfig.GetKey("size");
                 if (unitConfig.Message.Item3 == ConfigEngine.MessageTypes.ParsingCodeError)
+                {
+                    // This branch adds nothing to ke.Messages, so the reason goes to the trace. Both
+                    // codes are written because a linked engine can hold a different one.
+                    Trace.TraceWarning("{0}: unit data not loaded, the engine cannot parse the commercial code " +
+                                       "(requested '{1}', engine '{2}', linked engine: {3}).",
+                                       unitCode, ke.CommercialCode, unitConfig.CommercialCode, isEngineLinked);
                     return false;
+                }
 
                 // Set default unit data
                 ke.ClearData();
@@ -191,7 +199,20 @@
                                    unitConfig.GetKey("version"),
                                    Generic.BuildDbVersion(unitConfig.GetKey("version"), unitConfig.GetKey("plumbing")),
                                    unitConfig.GetKey("version")))
+                {
+                    // LoadValues returns only success or failure, so the configuration keys are
+                    // written out to show which database values to check.
+                    Trace.TraceWarning("{0}: unit data not loaded, the database values are incomplete " +
+                                       "(requested '{1}', engine '{2}', linked engine: {3}, " +
+                                       "size '{4}', version '{5}', fan_group '{6}', plumbing '{7}', heat_recovery '{8}').",
+                                       unitCode, ke.CommercialCode, unitConfig.CommercialCode, isEngineLinked,
+                                       unitConfig.GetKey("size"),
+                                       unitConfig.GetKey("version"),
+                                       unitConfig.GetKey("fan_group"),
+                                       unitConfig.GetKey("plumbing"),
+                                       unitConfig.GetKey("heat_recovery"));
                     return false;
+                }
                 // Reached only when LoadValues succeeded, so only a complete load is cached.
                 oldComCode = unitDS.CommercialCode;
 
